When an export test fails, the shared helpers say too little about which export went wrong. A rejected booking or file shows only the joined error texts, which can be blank. Output that is not valid XML or not a workbook surfaces as a bare library exception, and a wrong file name hides whether the extension is wrong too. Failures should identify the target format and booking type, or the file and how its content begins. XML failures must keep their exception type and position; an unreadable workbook should give one invalid-data error that wraps the original cause.

These helpers serve tests for many target formats, so the message of a failed assertion is often the first and only thing a maintainer sees. At present the assertions on the booking step and on the created file pass just the joined Errors as their message. That says what the service complained about, but not which software or booking type was being exercised, and both values are sitting in the parameters at that point.

The weakest case is a result whose Valid is false while its Errors collection is empty. string.Join then yields an empty string, so the assertion fails with no explanation at all. Two failures inside the bookings helper are also hard to tell apart, because the booking step and the file creation use the same message shape. I want each message to name the step, the software and the booking type, and to say plainly when no errors were given.

For example, suppose file creation returns Valid false and no errors for a given software and booking type. Today the message is the empty string. With the change it reads "Creating the file failed for", followed by the two values, a colon and "no errors given". If the booking step returns one error text E, today's message is just E; the new one starts with "Booking failed for", then the two values, and ends in E. I keep the string.Join calls where they are and hand over the resulting string, because that way I assume nothing about the element type of Errors.

Reading the output back has a similar gap. The XML helper decodes the bytes and parses them in one expression, so a parse failure carries the parser's complaint and a position, but neither the file name nor any of the content. The spreadsheet helper builds the workbook directly from the bytes, and if the bytes are not a workbook the library's own exception comes straight out. In both cases the next step for a maintainer is to fire up a debugger just to look at the first few characters of the file.

I therefore put the file name, extension, byte count and a short preview of the start into the message. The preview works on bytes rather than on decoded text. Take a file that begins with the bytes EF BB BF and then an XML declaration. GetString keeps the byte order mark as a character, and the parser rejects it at line 1, position 1. A preview of the decoded text would look perfectly fine, since that character is invisible. Shown by bytes, it starts with \xEF\xBB\xBF and then the declaration, which gives the cause away at once. The same holds for a stray byte in another encoding, which decoding would turn into a replacement character.

The preview needs a bound, because an export can be large and a workbook is binary. Eighty bytes are enough to recognise a header, an XML declaration or a plain text file that ended up where a workbook was expected. Printable ASCII appears as itself and everything else as a two-digit hex escape, so line breaks cannot tear the message apart. Exactly 80 bytes are shown without a suffix, 81 get three dots after the first 80, and an empty file gives an empty pair of quotes next to a count of 0 bytes.

For XML I catch only XmlException and throw another XmlException with the original as its inner exception, passing on the line number and position. Anything that inspects the type or those properties keeps working, and the constructor adds the position to the end of the new text. The alternative of printing the content to the console is less useful, since that output is easily separated from the failure it belongs to.

For workbooks I cannot be that narrow. What the constructor throws probably depends on how the bytes are broken, so I catch Exception around that single call and throw InvalidDataException with the cause inside. This does change the exception type for an unreadable workbook, which is a difference a caller could observe by type. The stream is created before the try, so null bytes still fail there as they do now and never reach the preview code. Reading the rows also stays outside the catch, so a problem in that step is not mislabelled as an unreadable file.

The name check has a smaller flaw of the same sort: the file name is compared first, and when it differs the extension is never looked at. Comparing both in one assertion shows expected and actual values together. If a test expects "export" with "csv" and gets "Export" with "txt", it now learns only about the name; afterwards it sees both mismatches. I give up the pointer to the first differing character, which matters little for such short strings. The check is no looser, because string equality with == is ordinal and case-sensitive, and the two parts are still compared separately rather than glued together.

Files that are valid and readable go through the same assertions and yield the same values as before, so existing passing tests should be unaffected. If I were to pin this behaviour, the cases worth having are a byte order mark in front of XML, plain text handed to the spreadsheet reader, and a file of exactly 80 bytes against one of 81. The first should check that the exception is still an XmlException with its line number intact, the second that the inner exception is present.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using CalvaDor.AccountancyBookingLibrary.Entities;
 using CalvaDor.AccountancyBookingLibrary.Interfaces;
@@ -27,10 +28,10 @@
             // With no bookings passed, the single default booking F2026-001 is used, so callers
             // still get a non-empty file.
             var booked = await service.Book(bookings.Length > 0 ? bookings.ToList() : new List<Booking> { TestBookings.Create("F2026-001") });
-            Assert.True(booked.Valid, string.Join(", ", booked.Errors));
+            Assert.True(booked.Valid, Failure("Booking", software, bookingType, string.Join(", ", booked.Errors)));
 
             var file = ((IFileService)service).CreateFile();
-            Assert.True(file.Valid, string.Join(", ", file.Errors));
+            Assert.True(file.Valid, Failure("Creating the file", software, bookingType, string.Join(", ", file.Errors)));
             return file;
         }
 
@@ -44,7 +45,7 @@
                 TestBookings.CreateRelation("DEB001", "Wijnhandel De Kurk"),
                 TestBookings.CreateRelation("DEB002", "Slijterij Het Vat")
             });
-            Assert.True(file.Valid, string.Join(", ", file.Errors));
+            Assert.True(file.Valid, Failure("Creating the relation file", software, bookingType, string.Join(", ", file.Errors)));
             return file;
         }
 
@@ -70,12 +71,21 @@
 
         public static XDocument Xml(FileResult file)
         {
-            return XDocument.Parse(Encoding.UTF8.GetString(file.Bytes));
+            var text = Encoding.UTF8.GetString(file.Bytes);
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                // Type, line and position stay those of the parser; the message gains the file.
+                throw new XmlException(Unreadable(file, "XML"), ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         public static List<string[]> Sheet(FileResult file)
         {
-            using (var workbook = new XLWorkbook(new MemoryStream(file.Bytes)))
+            using (var workbook = OpenWorkbook(file))
             {
                 // Cells run from column 1 to the last used one, so blank cells inside a row become
                 // empty strings and column positions stay aligned.
@@ -87,9 +97,46 @@
 
         public static void AssertName(FileResult file, string fileName, string extension)
         {
-            Assert.Equal(fileName, file.FileName);
-            // The extension is compared without a leading dot, for example "csv".
-            Assert.Equal(extension, file.FileExtension);
+            // Both parts are checked together so a failure shows the whole name. The extension is
+            // compared without a leading dot, for example "csv".
+            Assert.True(
+                fileName == file.FileName && extension == file.FileExtension,
+                $"Expected file name '{fileName}' with extension '{extension}', but got '{file.FileName}' with '{file.FileExtension}'.");
+        }
+
+        private static XLWorkbook OpenWorkbook(FileResult file)
+        {
+            var stream = new MemoryStream(file.Bytes);
+            try
+            {
+                return new XLWorkbook(stream);
+            }
+            catch (Exception ex)
+            {
+                // The exception type may vary with what is wrong in the bytes, so all are wrapped.
+                throw new InvalidDataException(Unreadable(file, "a workbook"), ex);
+            }
+        }
+
+        private static string Failure(string step, SoftwareService software, BookingType bookingType, string errors)
+        {
+            // A result can be invalid without any error text, which would leave the message blank.
+            var reason = errors.Length > 0 ? errors : "no errors given";
+            return $"{step} failed for {software}, {bookingType}: {reason}";
+        }
+
+        private static string Unreadable(FileResult file, string format)
+        {
+            return $"File '{file.FileName}' ({file.FileExtension}, {file.Bytes.Length} bytes) could not be read as {format}. It starts with '{Preview(file.Bytes)}'.";
+        }
+
+        private static string Preview(byte[] bytes)
+        {
+            // Bytes outside printable ASCII are shown as hex, so a byte order mark or a wrong
+            // encoding is visible in the message.
+            const int length = 80;
+            var text = string.Concat(bytes.Take(length).Select(b => b >= 0x20 && b <= 0x7E ? ((char)b).ToString() : $"\\x{b:X2}"));
+            return bytes.Length > length ? text + "..." : text;
         }
     }
 }
